The mini chat box gives the player no say in what it shows. Whether a message appears depends only on its channel and on a mark the message carries, so on a busy server the world channel can drown out friends. Let a message be checked against the player's own choices as well: channels they have switched off, and a friends-only mode. Friends-only should count real friends, not temporary ones, and must keep system notices and the player's own messages. Choices may only narrow today's rules, and existing callers must get the same answers as before.

The decision about the mini chat box is a single expression today: the message must not be on the FIGHT channel, must not be on the CROSS channel, and its flag must differ from NOT_SHOW_IN_CHAT_MINI. Everything in that expression belongs to the message. Nothing in it belongs to the person looking at the box, so two players with opposite tastes see the same stream and neither can change it.

What is missing is an input. CanShowInChatMini takes no argument, so a caller that knows the player wants the world channel off, or wants only friends, has nowhere to put that knowledge. It would have to repeat the test around every call, and the friends part is subtle enough that repeated versions would drift apart.

I want the choices in a small object of their own, ChatMiniFilter, and an overload of CanShowInChatMini that accepts one. The alternative the code suggests is to reuse flag and mark messages as hidden when they arrive. I reject that because flag is data about the message, it is compared as a whole byte, and marking on arrival would freeze the choice: a player who switches the channel back on would not see the messages already held. Evaluating the filter at call time follows the settings immediately, which also fits how this class reads its global state.

The overload first asks the existing parameterless method and returns false if that does. That ordering makes the filter a pure narrowing: switching CROSS on in the filter cannot bring a cross-server message into the box, because the base rule has already refused it. A null filter means no preference and gives exactly the base answer, so a caller does not need to build an empty object before the player has chosen anything.

For channels I keep a list of the hidden ones rather than the visible ones. A new filter then hides nothing, and a channel nobody has mentioned stays visible, which is the safer failure if the channel enum grows. SetChannelVisible checks for an existing entry before adding, so hiding a channel twice and showing it once leaves it visible. The list holds at most a few enum values, so a linear search is fine, and it only needs System.Collections.Generic.

Friends-only needs more care than calling IsFriendChat. That method returns false for senders that are not players, so using it alone would silence system notices. Those are not chatter from strangers, and losing them because of a social preference would surprise people. The filter therefore lets non-player messages through in this mode, and a player who really does not want them can hide their channel instead.

The player's own messages are the second trap. GetSenderID returns the host ID when isFromSelf is set and playerID otherwise, which shows that playerID is not to be trusted as the sender on an outgoing message. A friend lookup on it could miss, and the player would type a line and never see it in the box. So the filter asks whether the message is the host's before it asks anything about friends.

That question already exists inside GetShowPlayerName, written as a comparison of the host ID with GetSenderID. I lift it into IsHostMsg and use it in both places, so the name shown and the filter cannot disagree about who counts as self. The comparison keeps the same operands, and the naming branch behaves as it does now.

The third point is what a friend is. IsFriendChat also accepts temporary friends, and the comment beside that lookup describes them as fake friends obtained through the mini profile. If friends-only counted them, probably just looking at a stranger's profile would let that stranger into the box. I add an overload with an includeTemp argument that skips the temporary lookup when false. The parameterless version passes true, so the chat manager, which calls it without arguments, gets the same result. I prefer an overload to an optional parameter here because the existing signature stays in place.

Take a message on the WORLD channel with flag 0, from a player who is on neither friend list. Under the present lines the channel is neither FIGHT nor CROSS and 0 differs from 1, so the answer is true, and there is no way to ask for anything else. Under the new lines a null or fresh filter still gives true. With friendsOnly set, the base rule passes, the channel is visible, the message is not the host's, the sender is a player, and IsFriendChat(false) returns false, so the message stays out. If that sender is only a temporary friend, IsFriendChat() is true while the filtered answer is still false.

Now take the player's own message on WORLD, with isFromSelf true and playerID left at 0. The base answer is true. With friendsOnly set, GetSenderID yields the host ID, IsHostMsg is true, and the message shows. If the player hides WORLD, the same message is rejected, because the channel test comes first. I think that is right: a channel that is switched off should be off entirely, without leaving only the player's half of a conversation.

When there is no friend manager, IsFriendChat yields false, so friends-only hides every other player's message for that time. I leave it that way: without a friend list nobody can be confirmed as a friend, and because nothing is cached on the message, the next query after the manager exists gives the proper answer.

Tests should pin the narrowing property first: a FIGHT message, a CROSS message and one carrying NOT_SHOW_IN_CHAT_MINI are refused whatever the filter says, including after SetChannelVisible is called with true for those channels. Then null and fresh filters should match the parameterless answer. For friends-only the cases are a real friend, a temporary friend, a stranger, a non-player sender and an own message with an unhelpful playerID. One more should hide a channel twice, show it once and find it visible.

This gives the rule, not the settings screen. The mini chat dialog still has to pass the player's filter when it picks messages, and where the choices are remembered between sessions remains to be decided there. Until a caller passes a filter nothing on screen changes, so the rule can go in safely ahead of that work.

@@ -3,8 +3,11 @@
  * whether its sender is a friend, who sent it, and how its time and sender name are shown. Queries
  * read the host player, the friend manager and localized strings through UEGlobal at call time, so
  * results follow that global state rather than being cached on the message.
+ * Also holds the player's own filter for the mini chat box, which can only narrow those rules and
+ * never lets through a message they reject.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BelraVex;
 
@@ -12,6 +15,64 @@
 public class ChatMsgFlag
 {
     public const  byte NOT_SHOW_IN_CHAT_MINI = 1;//聊天的时候，在聊天主界面中，不显示此条消息
+}
+
+//mini聊天框的过滤条件，由玩家自己选择
+public class ChatMiniFilter
+{
+    public bool                         friendsOnly;        //只显示好友消息(系统消息和自己的消息不受影响)
+    private List<UENetDef.ChatChannel>  mHiddenChannels;    //被玩家关闭的频道
+
+    public ChatMiniFilter()
+    {
+        // A new filter hides nothing; channels that were never mentioned stay visible.
+        friendsOnly = false;
+        mHiddenChannels = new List<UENetDef.ChatChannel>();
+    }
+
+    /// <summary>
+    /// 打开或关闭某个频道
+    /// </summary>
+    public void SetChannelVisible(UENetDef.ChatChannel channel, bool visible)
+    {
+        if (visible)
+        {
+            mHiddenChannels.Remove(channel);
+        }
+        else if (!mHiddenChannels.Contains(channel))
+        {
+            mHiddenChannels.Add(channel);
+        }
+    }
+
+    public bool IsChannelVisible(UENetDef.ChatChannel channel)
+    {
+        return !mHiddenChannels.Contains(channel);
+    }
+
+    /// <summary>
+    /// 消息是否符合玩家的选择，不包含消息自身的显示规则
+    /// </summary>
+    public bool Accepts(ChatMsg chat)
+    {
+        // A hidden channel is hidden completely, the host's own messages included.
+        if (!IsChannelVisible(chat.channel))
+        {
+            return false;
+        }
+        if (!friendsOnly)
+        {
+            return true;
+        }
+
+        // The host is tested before the friend list, because playerID need not be the sender of
+        // an own message. Non-player senders are system notices and are kept.
+        if (chat.IsHostMsg() || !chat.IsPlayerMsg())
+        {
+            return true;
+        }
+        return chat.IsFriendChat(false);
+    }
 }
 
 //消息结构设计
@@ -89,17 +150,43 @@
         return channel!=UENetDef.ChatChannel.FIGHT && channel!=UENetDef.ChatChannel.CROSS && flag!= ChatMsgFlag.NOT_SHOW_IN_CHAT_MINI;
     }
 
+    /// <summary>
+    /// 是否能在mini聊天框中显示，同时考虑玩家自己的过滤条件
+    /// </summary>
+    /// <param name="filter">玩家的过滤条件，null表示不过滤</param>
+    /// <returns></returns>
+    public bool CanShowInChatMini(ChatMiniFilter filter)
+    {
+        // The message's own rules come first, so a filter can hide more but never show more.
+        if (!CanShowInChatMini())
+        {
+            return false;
+        }
+        return filter == null || filter.Accepts(this);
+    }
+
     ///是否是玩家聊天
     public bool IsPlayerMsg()
     {
         return UENetDef.IsPlayerID(playerID);
     }
 
-    //是否是好友聊天
+    //是否是好友聊天，临时好友也算
     public bool IsFriendChat()
     {
-        // Non-player senders are never friend chats; then the friend list and the temporary friend
-        // list are both searched by playerID, and a missing friend manager yields false.
+        return IsFriendChat(true);
+    }
+
+    /// <summary>
+    /// 是否是好友聊天
+    /// </summary>
+    /// <param name="includeTemp">临时好友是否也算好友</param>
+    /// <returns></returns>
+    public bool IsFriendChat(bool includeTemp)
+    {
+        // Non-player senders are never friend chats; then the friend list is searched by playerID,
+        // followed by the temporary friend list if includeTemp is set. A missing friend manager
+        // yields false.
         if (IsPlayerMsg() == false)
         {
             return false;
@@ -113,7 +200,7 @@
                 return true;
             }
             //临时好友(迷你资料获得一个假的临时好友)
-            if (UEGlobal.GetFriendMan().GetTempFriendByID(playerID) != null)
+            if (includeTemp && UEGlobal.GetFriendMan().GetTempFriendByID(playerID) != null)
             {
                 return true;
             }
@@ -127,6 +214,12 @@
         // For the host's own messages playerID is ignored and the host ID is returned, so
         // comparisons against the host match however playerID was filled.
         return isFromSelf ? UEGlobal.GetHostPlayerID() : playerID;
+    }
+
+    ///是否是自己发送的消息
+    public bool IsHostMsg()
+    {
+        return UEGlobal.GetHostPlayerID() == GetSenderID();
     }
 
     public string GetTimeStr()
@@ -149,7 +242,7 @@
 
         // Example: with isShowMeIfSelf true a host message shows the localized self label, with
         // false the host's current name, and anyone else's shows the stored playerName.
-        if (UEGlobal.GetHostPlayerID()== GetSenderID())
+        if (IsHostMsg())
         {
             if (isShowMeIfSelf)
             {
